RptImplPolicy accepts numbers that belong to no member of its two enums. Something like (RptEnablerImplTypeEnum)99 is stored, counted as present, and later written to the XML as the bare text 99, which is not a meaningful token. Assigning such a value to RptEnablerImplType or RptPreparationLevel, directly or by property name, should fail at once with ArgumentOutOfRangeException and leave the earlier state alone. Loading a document must not start failing over this: a number without a matching member should be passed over, leaving the property as it was. Real members must behave as before.

The setters of RptEnablerImplType and RptPreparationLevel copy whatever they are given into the backing field and then raise the presence flag. That looks safe because the parameter is typed, but a C# enum is only a number with some names attached. A cast from any integer compiles and runs, so the type alone does not promise that the value is one of the declared members. Nothing in either setter checks this.

The damage shows up when the object is saved. The writer calls ToString on the value and turns underscores into hyphens. For a declared member that gives its name in XML form. For a number without a member, ToString gives the digits, so (RptEnablerImplTypeEnum)99 ends up as the text 99 inside RPT-ENABLER-IMPL-TYPE. By then the code that supplied the 99 is long finished, and the bad file is the first visible sign. Failing at the assignment points straight at the culprit.

So I put the check in the two typed setters, using Enum.IsDefined, and throw ArgumentOutOfRangeException with the offending value attached. The check has to come before the field is touched. If a policy holds a valid member and someone assigns 99, today the field becomes 99 and the flag is true. With the check, the assignment throws and the earlier member and its flag stay as they were. On a fresh object the flag stays false, so the property still counts as unset.

Checking in the writer instead is tempting, since that is where the digits appear, but it is the wrong spot. Throwing there could leave a half-written document, and skipping the element would silently lose a setting the caller believes is stored. The writer therefore keeps its behaviour, and I only note beside it why an assigned value always yields a name. I say assigned on purpose, because the presence flag can also be raised on its own, and I am not changing that.

SetPropertyValue deserves a mention because its cast is weaker than it seems. A string fails with InvalidCastException, as its comment says, but unboxing an integer into an enum succeeds when the integer has the enum's underlying type. A boxed 99 of that type gets through the cast and reaches the typed setter. Since that setter now refuses it, the by-name route needs no check of its own, only a comment that tells callers about the second exception. Null still just clears the flag.

Reading is where a strict setter could do harm. The reader assigns through the same property once TryParseEnum reports success. If that helper follows the framework's Enum.TryParse, which I still have to check, the text 99 parses successfully to a value without a member. Today that value would be stored; with only the setter check, the whole load would abort. I therefore add the same IsDefined test to both reader conditions, so 99 is treated like text that does not parse and the property keeps what it had. The text -1 becomes _1 before parsing, so it cannot arrive as a negative number anyway.

Two assumptions limit this. Enum.IsDefined rejects combinations of flags, so it only fits if both enums are plain lists of alternatives; their use as a single XML token each suggests that, but it is worth confirming. Existing callers should not be affected: the factory creates an empty policy, and the containers hand theirs a visitor, so neither supplies enum values there. I write the framework types with the global::System prefix rather than importing the whole namespace for two names.

Tests should cover both properties. Assigning 99 must throw and leave a previously set member readable, and on a fresh object the Has flag must remain false. SetPropertyValue with a boxed 99 of the underlying type must throw the same exception, while a string must still give InvalidCastException. Reading an element containing 99 must finish without an exception, leave the property unset, and still pick up a valid RPT-PREPARATION-LEVEL that follows. Finally, every declared member should survive a write and a read unchanged.

@@ -79,8 +79,18 @@
 
             set
             {
+                // A number cast to the enum need not match any member. It is refused before anything
+                // is stored, so an earlier value and the presence flag stay as they were.
+                if (!global::System.Enum.IsDefined(typeof(RptEnablerImplTypeEnum), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Setter for optional property 'RptImplPolicy.RptEnablerImplType' failed. The value is not a member of RptEnablerImplTypeEnum.");
+                }
+
                 this._rptEnablerImplType = value;
-                // Any assignment, including the enum's default member, marks the value as present.
+                // Any declared member, including the enum's default one, marks the value as present.
                 this.HasRptEnablerImplType = true;
             }
         }
@@ -113,6 +123,15 @@
 
             set
             {
+                // Numbers without a matching member are refused here too, before anything is stored.
+                if (!global::System.Enum.IsDefined(typeof(RptPreparationEnum), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Setter for optional property 'RptImplPolicy.RptPreparationLevel' failed. The value is not a member of RptPreparationEnum.");
+                }
+
                 this._rptPreparationLevel = value;
                 this.HasRptPreparationLevel = true;
             }
@@ -218,7 +237,9 @@
 
         /// <summary>
         /// A null value clears the presence flag. Any other value is cast to the enum, so a string,
-        /// for example, makes the cast throw InvalidCastException.
+        /// for example, makes the cast throw InvalidCastException. A boxed integer of the enum's
+        /// underlying type passes the cast, but the typed setter then throws
+        /// ArgumentOutOfRangeException if no member has that number.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -268,7 +289,8 @@
             {
                 xmlWriter.WriteStartElement("RPT-ENABLER-IMPL-TYPE", XmlFormatHelpers.ArNamespaceUrl);
                 // The enum member name becomes the XML token with underscores turned into hyphens,
-                // e.g. a member named X_Y is written as X-Y.
+                // e.g. a member named X_Y is written as X-Y. The setters accept declared members
+                // only, so an assigned value always gives a name here and never bare digits.
                 xmlWriter.WriteString(this.RptEnablerImplType.ToString().Replace("_", "-"));
                 xmlWriter.WriteEndElement();
             }
@@ -304,9 +326,11 @@
                     // Hyphens go back to underscores, which reverses the conversion done when
                     // writing.
                     string RptEnablerImplTypeString = xmlReader.ReadContentAsString().Replace("-", "_");
-                    // If the text does not parse, the property is left as it was, unset or holding
-                    // an earlier value.
-                    if (XmlFormatUtilities.TryParseEnum(RptEnablerImplTypeString, out RptEnablerImplType, this, "RptEnablerImplType"))
+                    // If the text does not parse, or is a number that no member has, the property is
+                    // left as it was, unset or holding an earlier value. The second check keeps the
+                    // setter from throwing and ending the load.
+                    if (XmlFormatUtilities.TryParseEnum(RptEnablerImplTypeString, out RptEnablerImplType, this, "RptEnablerImplType")
+                        && global::System.Enum.IsDefined(typeof(RptEnablerImplTypeEnum), RptEnablerImplType))
                     {
                         this.RptEnablerImplType = RptEnablerImplType;
                     }
@@ -326,7 +350,9 @@
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "RPT-PREPARATION-LEVEL");
                     RptPreparationEnum RptPreparationLevel;
                     string RptPreparationLevelString = xmlReader.ReadContentAsString().Replace("-", "_");
-                    if (XmlFormatUtilities.TryParseEnum(RptPreparationLevelString, out RptPreparationLevel, this, "RptPreparationLevel"))
+                    // A number that no member has is passed over, like text that does not parse.
+                    if (XmlFormatUtilities.TryParseEnum(RptPreparationLevelString, out RptPreparationLevel, this, "RptPreparationLevel")
+                        && global::System.Enum.IsDefined(typeof(RptPreparationEnum), RptPreparationLevel))
                     {
                         this.RptPreparationLevel = RptPreparationLevel;
                     }
